Several survival tests check that a restart, a retry or a declined resume prompt gives a new round only by counting the bubbles in board row 6. That count passes even if the old board is never cleared. For example, after the game-over retry the red column from the lost round could still fill rows 7 to 13 and nothing would fail. Every place where a new round should begin needs to check the whole fresh board: the top seven rows full, in pairs of one colour, and the lower seven rows empty.

The first survival test, the one that opens a round from the main menu, checks the fresh board fully. It turns the screen rows into letters, requires nine bubbles in each of the top seven rows, checks that each even-indexed bubble matches its right neighbour and each odd-indexed one differs from it, and requires rows 7 onwards to be empty. Every other test that expects a new round uses a much weaker check: that row 6 holds nine letters. This appears after the game-over retry, after the win popup's restart, after the pause menu's restart, and after declining the resume prompt.

The weak check tells me a new row 6 has been laid. It does not tell me the old board has gone. The game-over test shows the gap most clearly. Its board is the column helper, thirteen reds in column 4 from row 0 to row 12, and the shot that ends the game settles in row 13. Suppose retry laid a new board over the old one without clearing it. Rows 0 to 6 would be overwritten, but rows 7 to 12 would still hold an "r" each and row 13 would hold the lost shot. Today that screen passes, because row 6 still holds nine letters. The same is true of the second half of that test, where the column is built again, the round is lost at score 0, and the test only checks the best score after "tap Retry", not the board.

Two spots show no board at all, although both should show a fresh round. One is the point in the game-over test where Survival "starts at once" after Home. The other is the matching point at the end of the test that saves the round and resumes it. Each only checks the scene name. A scene that loaded with a stale or empty board would pass.

My plan is to move the fresh-board check into a small static helper next to `Rows` and `Letters`, in the same style as those one-line helpers, with a comment above it. It takes a screen string. It checks nine letters in each of the top seven rows, equal colours within each pair (indices 0–1, 2–3, 4–5, 6–7), and empty rows 7 to 13. Every spot that now counts row 6 calls it instead. I also add a call at the two "starts at once" spots and after the final retry of the game-over test.

One part I leave out of the helper is the check that neighbouring pairs differ. The first test seeds the generator with 5 before the round starts, so its colours are fixed. The restart paths run with whatever generator state the earlier shots left behind. The round helper seeds with 1 only after the scene has loaded, and the game-over and prompt tests seed nothing. With four colours, two neighbouring pairs could happen to share a colour on some state, so the "next pair another" check belongs only where the seed is known. The first test therefore calls the helper and then keeps its own loop over the odd indices, asserting that `row[j]` and `row[j + 1]` differ. Together these cover everything the original loop checked: the length, the even-index equality, the odd-index inequality and the empty lower half. No check is lost.

The pair-equality check is safe on the restart paths. The first test's comment describes the layout as runs of two. Each pair being one colour is a property of how the board is built, not of the seed. The ninth bubble, index 8, has no partner, so the loop stops at index 6 and compares it with 7. Comparing 8 with 7 for equality would be wrong.

I also need the burst characters to cause no trouble. A screen taken soon after a pop may still show a burst, which is not a letter. The helper counts with `Letters`, as the old row-6 check did, so a burst neither adds to nor removes from the count. Where the win test restarts, its board has already been cleared and the wait has passed. The restart screens in the other tests are taken after settled waits or straight after a tap that rebuilds the board. The old row-6 check already relied on the new board being on screen at those moments, so my stronger check makes no new assumption about timing.

Here is how the cases work out. After the game-over retry, with the stale column still there, row 7 would read "r". The old check passes, since row 6 has nine letters. The new check fails on row 7, which must be empty. With a correct retry, rows 7 to 13 read "" and the top rows hold pairs, so both pass. In the declined-prompt test the saved board held one red at row 0. A new board covers that cell anyway, so the stronger check matters less there. I still use it so that every new-round spot asserts the same thing.

Nothing else in the file changes. The existing score, scene, popup and save-file assertions stay where they are. The helper adds no new dependency, because it only uses `Rows`, `Letters`, LINQ and xUnit's `Assert`, all already used here. The last retry in the game-over test now stores its screen in `s` before checking the best score. This keeps the same best-score check and lets the same screen also be checked for a cleared board.

@@ -29,6 +29,18 @@
     // The bubbles of a board line (a pop's burst is not a letter).
     static string Letters(string row) => new string(row.Where(char.IsLetter).ToArray());
 
+    // A new round's board: the top 7 rows full, each pair of a row one colour, the rest empty.
+    static void AssertFreshBoard(string screen)
+    {
+        string[] rows = Rows(screen).Select(Letters).ToArray();
+        foreach (string row in rows.Take(7))
+        {
+            Assert.Equal(9, row.Length);
+            for (int j = 0; j < 8; j += 2) Assert.Equal(row[j], row[j + 1]);
+        }
+        Assert.All(rows.Skip(7), row => Assert.Equal("", row));
+    }
+
     // A new survival round on the given board; the seed fixes the colours of the shots.
     static Game Round(params string[] rows)
     {
@@ -50,14 +62,10 @@
         Assert.Contains("scene: SurvivalGame", s);
         Assert.Contains("text: BestScore = 500", s);
         Assert.Contains("text: Value = 0", s);
-        string[] rows = Rows(s).Select(Letters).ToArray();
-        foreach (string row in rows.Take(7))
-        {
-            Assert.Equal(9, row.Length);
-            // Runs of two: each pair one colour, the next pair another.
-            for (int j = 0; j < 8; j++) Assert.Equal(j % 2 == 0, row[j] == row[j + 1]);
-        }
-        Assert.All(rows.Skip(7), row => Assert.Equal("", row));
+        AssertFreshBoard(s);
+        // Runs of two: each pair one colour, the next pair another.
+        foreach (string row in Rows(s).Select(Letters).Take(7))
+            for (int j = 1; j < 8; j += 2) Assert.NotEqual(row[j], row[j + 1]);
     }
 
     [Fact]
@@ -134,10 +142,12 @@
         s = g.Do("tap Retry");
         Assert.Contains("text: Value = 0", s);
         Assert.Contains("text: BestScore = 60", s);
-        Assert.Equal(9, Letters(Rows(s)[6]).Length);
+        // The lost column is gone, not just covered by the new top rows.
+        AssertFreshBoard(s);
         // The saved round is gone: Survival starts at once.
         s = g.Do("tap Pause", "wait 0.5", "tap Home", "tap Play", "tap Survival");
         Assert.Contains("scene: SurvivalGame", s);
+        AssertFreshBoard(s);
 
         // A lower score keeps the best.
         Game.Find<SBubbleShooterBase>().CreateLevel(Layout(Column));
@@ -145,7 +155,9 @@
         Assert.Contains("text: yourValue = 0", s);
         Assert.Contains("text: BestScoreValue = 60", s);
         Assert.Equal(60, Prefs.Instance.BestScore);
-        Assert.Contains("text: BestScore = 60", g.Do("tap Retry"));
+        s = g.Do("tap Retry");
+        Assert.Contains("text: BestScore = 60", s);
+        AssertFreshBoard(s);
     }
 
     [Fact]
@@ -159,7 +171,7 @@
         s = g.Do("tap Restart");
         Assert.Contains("text: Value = 0", s);
         Assert.DoesNotContain("WinScore", s);
-        Assert.Equal(9, Letters(Rows(s)[6]).Length);
+        AssertFreshBoard(s);
     }
 
     [Fact]
@@ -195,9 +207,10 @@
         Assert.Equal(board, Rows(s));
         s = g.Do("tap Pause", "wait 0.5", "tap Restart");
         Assert.Contains("text: Value = 0", s);
-        Assert.Equal(9, Letters(Rows(s)[6]).Length);
+        AssertFreshBoard(s);
         s = g.Do("tap Pause", "wait 0.5", "tap Home", "tap Play", "tap Survival");
         Assert.Contains("scene: SurvivalGame", s);
+        AssertFreshBoard(s);
     }
 
     [Fact]
@@ -212,7 +225,7 @@
         Assert.Contains("scene: SurvivalGame", s);
         Assert.Contains("text: Value = 0", s);
         Assert.Contains("text: BestScore = 500", s);
-        Assert.Equal(9, Letters(Rows(s)[6]).Length);
+        AssertFreshBoard(s);
         d = GameData.instance;
         d.LoadScore();
         Assert.Equal((500, 0, "", 3), (d.bestScore, d.currentScore, d.bubbleType, d.openedLevel));
